If the settings bar (opened from the menu's settings button) is showing, pressing Escape or the Android back key does not close it. Instead it starts the quit sequence, so the quit dialogue opens over the settings bar. Closing that dialogue then brings the menu back with the settings bar still on screen. Escape should close the settings bar and return to the menu, just as its cross button does.

In Update, a press that flips isEscape to true goes through an if/else chain. If the levels dialogue is active, it plays that panel's closing clip. If the settingDialogue is active, it is hidden and the menu is shown. Anything else falls into the final else, which treats the press as a request to quit. The settings entry point, setting(), does not open settingDialogue, though. It activates settingBar and deactivates menu, and nothing in the chain looks at settingBar.

So with the bar open, the press lands in the quit branch. isClickable is cleared for 1.9 s and menu_animation(false) runs on a menu that is already inactive. enable_quit is scheduled after the menu clip length and Show_QuitAd after 1.2 s. The quit dialogue then opens while settingBar stays active. The next Escape has isEscape false and closes quit. disable_quit and enable_menu both bring the menu forward, so the menu ends up shown together with the settings bar. The root cause is the missing branch for settingBar.

The fix is a branch for settingBar, placed before the final else, that does what the cross button already does. I call cross_setting rather than repeating its two SetActive lines, so the two ways of closing the bar cannot drift apart. I also reset isEscape to false, the same as the settingDialogue branch does. Without that, the next press would be read as "close quit" and would play the quit panel's closing clip on a dialogue that never opened. I considered animating the bar shut, like the levels panel. But the bar has no clip, and cross_setting closes it instantly. An instant close matches what users already get from the cross. It also means isClickable does not need to be cleared, as in the settingDialogue branch. The button sound still plays, because PlayButtonSound runs after the chain for every press that flips isEscape to true. The comment on cross_setting gains a note that Escape takes the same path.

Example: the user taps settings, so settingBar is active and menu is inactive, then presses Escape with isClickable true and isEscape false. Today isEscape becomes true and the final else runs. isClickable goes false, and after the menu clip length the quit dialogue appears with the bar still behind it. Afterwards, settingBar becomes inactive, menu becomes active, isEscape is back to false and isClickable stays true. A second Escape then falls through to the quit branch as it should, because the bar is no longer active.

The new branch comes after the levels and settingDialogue checks, so those panels keep priority if more than one is somehow active. The loading-panel guard and the isClickable check still wrap everything. A test should click setting, press Escape, and assert that settingBar is inactive, menu is active and quitDialogue is inactive. It should then press Escape again and check that the quit sequence starts from the menu.

@@ -105,6 +105,12 @@
 						else if (settingDialogue.activeInHierarchy) {
 							settingDialogue.SetActive (false);
 							menu.SetActive (true);
+							isEscape = false;
+						}
+						else if (settingBar.activeInHierarchy) {
+							// The settings bar closes at once, the same way its cross button
+							// does, and the next Escape is read as a fresh press.
+							cross_setting ();
 							isEscape = false;
 						}
 						else {
@@ -393,7 +399,8 @@
 		PlaySound.instance.PlayButtonSound ();
 	}
 	public void cross_setting () {
-		// Closes the settings bar at once, without animation.
+		// Closes the settings bar at once, without animation. Escape takes the same path
+		// while the bar is open.
 		settingBar.SetActive (false);
 		menu.SetActive (true);
 	}
